The progress parsing tests check refusal for one extra field, a non-numeric level and an unknown word for the daily quest, and little else. Nothing covers a payload that stops early, bad numbers inside a quest, an unknown word for the weekly quest, or a name that itself contains an escaped comma. The quests' active state is only ever seen as the sample has it. Please cover these cases, making it clear which field each one disturbs, and keep every existing check. A wrongly accepted or misaligned payload should fail a test.

The progress sample holds 32 comma-separated fields, and the present checks vary it in only three ways: they append ",1", they turn "62," into "x,", and they turn "Kill" into "Hunt". All three expect a refusal. That covers a payload that is too long, one bad number and one bad word, all of which matter, but it leaves most of the positions in the payload without any case of their own.

Part of the cause is the way the variations are made. Text replacement works for "62," and "Kill" because each occurs once in the sample. It stops working as soon as I want a less distinctive field. The daily quest's progress is 3, but "3," also occurs before a 30 earlier in the line, so replacing it disturbs two fields at once. The weekly quest's 40 has the same trouble, since "40," also follows the familiar's name. A refusal would then not tell me which field caused it.

So I want to address a field by its position. A small helper, WithField, splits Progress on commas, sets one entry and joins the result again. WithField(0, "x") gives a payload that starts "x,1,30", exactly what the present replacement gives, and WithField(20, "Hunt") matches the other one. WithField(21, "x") gives "Kill,x,10,Bandit%20Thug" and leaves the earlier "3,30" alone. I considered longer replacement strings such as "Kill,3,", which would be unique, but each new case would then need its own check for uniqueness, and the sample could not change without revisiting them all.

The refusals suit a theory, because they share one assertion and differ only in position and value. The level and daily type cases move there with the same inputs, so neither check is lost. Beside them go the daily quest's two numbers at positions 21 and 22, and the weekly type at 26. The weekly quest is inactive in the sample, which makes its case worthwhile: a parser that skipped validation for an inactive quest would let "Hunt" through. I expect both quests probably go through the same parsing, but that still has to be checked by running the case.

Truncation needs a different shape. An extra field is refused today, but nothing says that a missing one is. A loop that takes the first 0, 1, 2 and so on up to 31 fields covers every cut on a field boundary, including the empty payload and the one that lacks only the weekly quest's last flag. That last one is the easiest to accept by mistake, as everything before it is well formed. The loop takes its bound from the split sample, so it stops before the complete payload, which must of course still parse.

The active flags need positive cases. In the sample the daily quest ends in 1 and is active, while the weekly one ends in 0 and is not. With position 25 set to "0" I expect both to be inactive, and with position 31 set to "1" I expect both to be active. Checking the two states in the unaltered sample, where they differ, already catches a parser that reads one quest's flag for the other. While the weekly quest is active I also pin its target as "Copper Ore", since its name is not compared anywhere in the quest checks here.

The last gap is the familiar's name. An escaped space cannot show whether fields are split before or after unescaping, because a space does not separate anything. An escaped comma can. With "Alpha%2C%20Wolf" at position 14 the payload still has 32 raw fields and should yield "Alpha, Wolf"; if unescaping came first there would be 33 pieces, and the names and numbers after it would shift by one. This is a successful parse, so it belongs beside the other field checks and not among the refusals.

All of this stays within the tests and needs no new import, as Take comes from System.Linq, which the packed index check already relies on through Concat. The opening comment says that one sample drives every case, which remains true, but it should also say that altered payloads are derived from it by position. If any new case fails, I would treat that as a question about the parser, not as a reason to loosen the case.

@@ -1,8 +1,9 @@
 /*
  * Tests the static EclipseProtocol helpers: signing chat lines under a shared key and opening them
  * again, then parsing the progress and config payloads into typed values. One 32-byte key and one
- * comma-separated progress sample drive every case. Each malformed input must make the Try methods
- * return false rather than yield a partial result.
+ * comma-separated progress sample drive every case; altered progress payloads swap one field of
+ * that sample by position. Each malformed input must make the Try methods return false rather than
+ * yield a partial result.
  */
 using System.Linq;
 using System.Text;
@@ -19,6 +20,17 @@
     /// </summary>
     static readonly byte[] Key = Encoding.UTF8.GetBytes("0123456789abcdef0123456789abcdef");
     const string Progress = "62,1,30,1,0,45,0,30,0006,3,30,0,6,01,Alpha%20Wolf,40,1,22,0850,10.20.0.35,Kill,3,10,Bandit%20Thug,0,1,Gather,40,200,Copper%20Ore,0,0";
+
+    /// <summary>
+    /// The progress sample with the field at a zero-based position swapped for another value; every
+    /// other field keeps its place and text.
+    /// </summary>
+    static string WithField(int index, string value)
+    {
+        var fields = Progress.Split(',');
+        fields[index] = value;
+        return string.Join(",", fields);
+    }
 
     [Fact]
     public void OnlyAWellSignedLineOpens()
@@ -51,11 +63,11 @@
         Assert.Equal(new[] { 10, 20, 0, 35 }, p.Professions);
         Assert.Equal((EclipseQuest.TargetType.Kill, "Bandit Thug", true), (p.Daily.Type, p.Daily.Target, p.Daily.IsActive));
         Assert.False(p.Weekly.IsActive);
-        // One extra field, a non-numeric level, or an unknown quest type word each make the whole
-        // progress payload refuse.
+        // An escaped comma belongs to the name and does not start a new field.
+        Assert.True(EclipseProtocol.TryParseProgress(WithField(14, "Alpha%2C%20Wolf"), out var named));
+        Assert.Equal("Alpha, Wolf", named.FamiliarName);
+        // One extra field makes the whole progress payload refuse.
         Assert.False(EclipseProtocol.TryParseProgress(Progress + ",1", out _));
-        Assert.False(EclipseProtocol.TryParseProgress(Progress.Replace("62,", "x,"), out _));
-        Assert.False(EclipseProtocol.TryParseProgress(Progress.Replace("Kill", "Hunt"), out _));
 
         Assert.True(EclipseProtocol.TryParseConfig("90,100,100,90,100,1.5,0.1,25|0.1,0.1|0.2,1/0.6/1;2//", out var c));
         // The "25|0.1" field becomes the two weapon stat caps.
@@ -70,4 +82,31 @@
         Assert.Equal(new[] { 0, 6, 11 }, EclipseProtocol.PackedIndexes("00061").Concat(EclipseProtocol.PackedIndexes("11")));
         Assert.Empty(EclipseProtocol.PackedIndexes(null));
     }
+
+    // The level, the daily quest's type and two numbers, then the inactive weekly quest's type.
+    [Theory]
+    [InlineData(0, "x")]
+    [InlineData(20, "Hunt")]
+    [InlineData(21, "x")]
+    [InlineData(22, "x")]
+    [InlineData(26, "Hunt")]
+    public void OneBadFieldRefusesTheWholeProgress(int index, string value) =>
+        Assert.False(EclipseProtocol.TryParseProgress(WithField(index, value), out _));
+
+    [Fact]
+    public void ProgressCutShortIsRefused()
+    {
+        var fields = Progress.Split(',');
+        for (var count = 0; count < fields.Length; count++)
+            Assert.False(EclipseProtocol.TryParseProgress(string.Join(",", fields.Take(count)), out _));
+    }
+
+    [Fact]
+    public void EachQuestIsActiveByItsOwnFlag()
+    {
+        Assert.True(EclipseProtocol.TryParseProgress(WithField(25, "0"), out var p));
+        Assert.Equal((false, false), (p.Daily.IsActive, p.Weekly.IsActive));
+        Assert.True(EclipseProtocol.TryParseProgress(WithField(31, "1"), out p));
+        Assert.Equal((true, true, "Copper Ore"), (p.Daily.IsActive, p.Weekly.IsActive, p.Weekly.Target));
+    }
 }
